The card status panel always shows an attack total for all five colours, so a team missing some colours gets a row of zeros beside the numbers that matter. The panel is often only glanced at, so this clutter hurts. Let a layout choose to show only the colours with a non-zero attack total. Recover stays as it is, and layouts that don't opt in must look the same as today.

The end of the card update writes five attack totals and the recover total straight to their labels with SetTextEx. Nothing looks at the value first, so a total of zero is written just like any other. A colour that no card on the team has probably ends with its total at zero, which means a team of two colours fills three labels with numbers that say nothing.

I want this to be a choice made per layout, because hiding labels changes how the panel looks and some arrangements may rely on all five being there. A public bool beside the label fields fits, since those are already public fields that are presumably wired in the inspector. It defaults to false, so existing scenes and prefabs keep their present look. The five attack lines then go through one small helper that writes the text and, when the option is on, sets the label's active state from the total. Repeating that condition five times inline would be easy to get wrong for one colour. Blanking the text instead would also remove the zero, but it would leave an active, empty label behind, and any layout component that skips inactive children would still reserve room for it.

Take a red total of 1200 and a green total of 0. Under the present lines, redAtk is given 1200 and greenAtk is given 0, and neither label's active state is touched. With the option off, the new lines do exactly the same. With it on, both texts are still written, redAtk is set active and greenAtk is set inactive. If green later has a total of 300, the same call writes 300 and sets the label active again, so a hidden colour comes back with a current number.

Two details matter here. The active state must be set in both directions, otherwise a colour hidden once would stay hidden. It must also be left alone when the option is off, because forcing labels active would override a layout that has deliberately disabled one. The consequence is that switching the option off while the game runs does not bring hidden labels back, which I accept for something meant to be set up in advance. I compare with zero by inequality, so only an exact zero is hidden. Recover keeps its direct call: it is a single figure for the whole team, and zero there is information.

A test should pin down that the default leaves active states untouched, that a zero total hides only its own label when the option is on, and that a label returns once its total is non-zero. It still has to be checked that the panel's fade does not reactivate child objects, since that would undo the hiding. The fight screen only calls InitHide and toggles the trigger, so it needs no change.

@@ -29,6 +29,10 @@
 	/// Team total recover.
 	public UILabel rcv;
 
+	/// Hide the atk label of each color whose team total is zero.
+	/// Recover is always shown.
+	public bool hideZeroAtk = false;
+
 	// Is inited.
 	private bool started = false;
 
@@ -138,12 +142,25 @@
 			}
 		}
 		
-		redAtk.SetTextEx(totalAtkRed);
-		greenAtk.SetTextEx(totalAtkGreen);
-		blueAtk.SetTextEx(totalAtkBlue);
-		yellowAtk.SetTextEx(totalAtkYellow);
-		purpleAtk.SetTextEx(totalAtkPurple);
+		SetAtkTotal(redAtk, totalAtkRed);
+		SetAtkTotal(greenAtk, totalAtkGreen);
+		SetAtkTotal(blueAtk, totalAtkBlue);
+		SetAtkTotal(yellowAtk, totalAtkYellow);
+		SetAtkTotal(purpleAtk, totalAtkPurple);
 		rcv.SetTextEx(totalHeal);
+	}
+
+	/// <summary>
+	/// The active state is only touched when the option is on, so other layouts keep their own
+	/// setup. It is set both ways so a hidden color comes back once it has atk again.
+	/// </summary>
+	private void SetAtkTotal(UILabel label, long total)
+	{
+		label.SetTextEx(total);
+		if (hideZeroAtk)
+		{
+			label.gameObject.SetActive(total != 0);
+		}
 	}
 
 	/// <summary>
